The tab placement tests can pass while checking the wrong thing. The shared helper reads back whatever element is last in the model, but elements from earlier tests stay in the session. If a placement adds nothing, the helper quietly returns the previous test's cell instead of failing, even though its comment says the cast would catch this. Most tests also index into the children without checking how many there are or what kind they are, so extra or misplaced lines and texts go unnoticed.

Each test should read only the single cell its own call added, and should pin down the exact children it expects.

The helper `Place` runs `QuanTabTool.PlaceTab` inside a `TabFolder` and then takes `elements[elements.Count - 1]` from the active model. It casts that element to `CellHeaderElement` and returns its `Children`. Its summary says "the cast fails if PlaceTab added no cell".

That is only true for the first test of the run. The file header states that `Session.Instance` is one object for the whole run, so elements pile up across tests. Once any test has placed a cell, the last model element is already a `CellHeaderElement`. If the next call to `PlaceTab` adds nothing, the cast still succeeds and the helper hands back the previous test's children. The guard the comment promises does not exist. A placement that silently does nothing can then pass or fail for reasons that have nothing to do with the records under test.

A concrete case: the model holds N elements and a test places two lines, so the count becomes N + 1. A second placement of a single text then adds nothing. Today `Place` returns the children of `elements[N]`, which are the two lines from the first call. With the new helper I record N + 1 before the second call. The assertion `Assert.Equal(before + 1, elements.Count)` then fails with expected N + 2 and actual N + 1, which names the real problem.

The fix is to anchor the read-back to the call itself. I take the model's `Elements` count before `PlaceTab`, assert that it grew by exactly one afterwards, and read `elements[before]` rather than the last slot. This also catches a placement that adds two top-level elements instead of one cell, which the current code would not notice whenever the last of them is a cell.

The existing missing-file test already treats `Elements` as a live list: it reads `Count` before and after on the same reference. Still, I fetch the list again after the call rather than depend on that. I replace the bare cast with `Assert.IsAssignableFrom<CellHeaderElement>`, which returns the typed element and reports a type mismatch as an assertion failure rather than an `InvalidCastException`. I prefer `IsAssignableFrom` over `IsType` here because the old cast accepted subclasses, and I do not want to tighten that by accident. The summary and the file header comment both need rewording so they say what the helper now checks.

The second weakness is in the individual tests. `LinesTakeTheSymbologyOfTheLatestStyleRecord` checks `children[0]` and `children[1]` but never the count, and never that they are lines. If the `S` records themselves produced an element, or a line were placed twice, the test would still pass. The same holds for `BadLevelOrLineStyleNameLeavesTheEarlierSettingsPartlyApplied`. There the point is that a failing `S` record changes some settings and places nothing, so a check that exactly two `LineElement` children exist belongs with it.

On the text side, `TextTakesFontWidthAndHeightInUorsFromTheLatestXRecord` expects two texts from two `T` records. `FirstXRecordIsCenterMiddleAndLaterOnesFollowTheirCode` expects three. `RotationTurnsTheTextAboutItsOrigin` expects two. None of them pins the count, so an `X` record that leaked an element of its own would shift what they look at without any count check naming it. `TabNumberAfterTheSecondXRecordIsCentredOnTheGridFilesFirstLine` relies on the comment "The two grid lines are children 0 and 1, so the texts start at child 2". That is exactly the kind of positional assumption that should be asserted: five children, the first two of them `LineElement`.

`RecordWithTooFewColumnsIsSkipped` does have `Assert.Equal(2, children.Count)`, but only after it has already indexed `children[1]` and cast it. If the short records had been dropped along with the good ones, the test would die on an index or cast exception rather than on the count. I move the count check first. I also make the two children's kinds explicit, a line and then a text, so that "only one line is placed" is actually checked as a line.

For the text casts I use `Assert.IsAssignableFrom<TextHandlerBase>` where I touch the lines anyway. `TextHandlerBase` is a base type, so an exact-type check would be wrong. For lines the first test already uses `Assert.IsType<LineElement>`, so I follow that. I leave the untouched `(TextHandlerBase)` casts in the assertion lines alone. Once the count is pinned, they only add noise if they fail, and rewriting them all would not strengthen anything.

I also add one test that exercises the isolation directly. It places two lines and then a single text in two consecutive calls. It checks that the model gained exactly two elements, that the first cell holds two `LineElement` children, and that the second holds only the text "own". Under the old helper this would pass whenever placement works, so it is not a regression trap on its own. Its value is that it states the per-call contract in one place rather than leaving it implied by every other test.

I considered another route: clearing the model between tests, or comparing against the previous last element's identity. The tests have no visible way to clear the shared model, and `Place` already deals with the shared level table by adding "Grid" only once. So working with the pile-up through a count is consistent with how the file copes with shared state. Identity comparison would also miss the case where two elements were added.

Edge cases: a placement that throws never reaches the count assertion, so the missing-file test behaves as before. It does not call `Place` and keeps its own before/after check. The `Assert.Single` in the first line test and in the backslash test already pins the count to one, so those stay as they are. No existing assertion is dropped or loosened. Each test either keeps its checks or gains a count or kind check ahead of them.

What these tests should pin down afterwards: each `PlaceTab` call adds exactly one cell. That cell's children are exactly the `L` and `T` records of the two files, in file order. `S` and `X` records, including failing or short ones, contribute no children of their own.

@@ -1,9 +1,10 @@
 /*
  * Tests the tab placement against the session's shared design file: each test has Place add a Grid
  * level if needed, lay out the two tab files for PlaceTab, pick at (2, 3) master units and read
- * back the children of the cell it added last. With 10000 UORs per master unit, the pick adds
- * (20000, 30000) to every file point. Session.Instance is one object for the whole run, so levels
- * and elements pile up across tests.
+ * back the children of the one cell that call added. With 10000 UORs per master unit, the pick
+ * adds (20000, 30000) to every file point. Session.Instance is one object for the whole run, so
+ * levels and elements pile up across tests; the last model element may belong to an earlier test,
+ * so Place checks that the element count grew by exactly one before reading the new cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,8 @@
     public class PlaceTabTests
     {
         /// <summary>
-        /// Returns the last model element's children; the cast fails if PlaceTab added no cell.
+        /// Returns the children of the one cell this call adds; fails if PlaceTab added no
+        /// element, more than one, or an element that is not a cell.
         /// </summary>
         private static IList<Element> Place(string gridLines, string textData)
         {
@@ -30,13 +32,17 @@
             // The level table outlives each test, so Grid is added only the first time.
             if (!levels.Contains("Grid"))
                 levels.Add("Grid");
+            // Elements from earlier tests stay in the model, so the last one is only this call's
+            // if the count grew by exactly one.
+            int before = Session.Instance.GetActiveDgnModel().Elements.Count;
             // The folder lasts only while PlaceTab runs.
             using (new TabFolder(gridLines, textData))
             {
                 QuanTabTool.PlaceTab(new DPoint3d(2, 3));
             }
             List<Element> elements = Session.Instance.GetActiveDgnModel().Elements;
-            return ((CellHeaderElement)elements[elements.Count - 1]).Children;
+            Assert.Equal(before + 1, elements.Count);
+            return Assert.IsAssignableFrom<CellHeaderElement>(elements[before]).Children;
         }
 
         private static void AssertSymbology(string level, uint color, int lineStyle, uint weight, Element element)
@@ -64,8 +70,10 @@
         public void LinesTakeTheSymbologyOfTheLatestStyleRecord()
         {
             IList<Element> children = Place("S|Grid|3|2|4\nL|0|0|1|0\nS|Default|5|1|1\nL|0|0|1|0\n", "");
-            AssertSymbology("Grid", 3, 2, 4, children[0]);
-            AssertSymbology("Default", 5, 1, 1, children[1]);
+            // The S records place nothing themselves; only the two lines are children.
+            Assert.Equal(2, children.Count);
+            AssertSymbology("Grid", 3, 2, 4, Assert.IsType<LineElement>(children[0]));
+            AssertSymbology("Default", 5, 1, 1, Assert.IsType<LineElement>(children[1]));
         }
 
         [Fact]
@@ -76,8 +84,24 @@
             // line keeps style 2 and weight 4.
             IList<Element> children = Place("S|Grid|3|2|4\nS|NoSuchLevel|5|1|1\nL|0|0|1|0\n" +
                 "S|Default|6|NoSuchStyle|1\nL|0|0|1|0\n", "");
-            AssertSymbology("Grid", 3, 2, 4, children[0]);
-            AssertSymbology("Default", 6, 2, 4, children[1]);
+            // The failing S records place nothing either, so there are still just the two lines.
+            Assert.Equal(2, children.Count);
+            AssertSymbology("Grid", 3, 2, 4, Assert.IsType<LineElement>(children[0]));
+            AssertSymbology("Default", 6, 2, 4, Assert.IsType<LineElement>(children[1]));
+        }
+
+        [Fact]
+        public void EachPlacementReadsBackOnlyTheRecordsOfItsOwnFiles()
+        {
+            // Two placements in a row: each adds one cell, and the second cell holds only its own
+            // text, not the lines of the first.
+            int before = Session.Instance.GetActiveDgnModel().Elements.Count;
+            IList<Element> first = Place("L|0|0|1|0\nL|0|0|0|1\n", "");
+            IList<Element> second = Place("", "T|0|0|own\n");
+            Assert.Equal(before + 2, Session.Instance.GetActiveDgnModel().Elements.Count);
+            Assert.Equal(2, first.Count);
+            Assert.All(first, child => Assert.IsType<LineElement>(child));
+            Assert.Equal("own", Assert.IsAssignableFrom<TextHandlerBase>(Assert.Single(second)).Text);
         }
         #endregion
 
@@ -87,7 +111,10 @@
         {
             // Sizes scale by 10000: 0.5 gives 5000 and 0.1 gives 1000.
             IList<Element> children = Place("", "X|3|0.5|0.25|7|0\nT|1|-1|A\nX|Arial|0.1|0.2|7|0\nT|1|-1|B\n");
-            TextHandlerBase first = (TextHandlerBase)children[0], second = (TextHandlerBase)children[1];
+            // The X records place nothing; only the two texts are children.
+            Assert.Equal(2, children.Count);
+            TextHandlerBase first = Assert.IsAssignableFrom<TextHandlerBase>(children[0]);
+            TextHandlerBase second = Assert.IsAssignableFrom<TextHandlerBase>(children[1]);
             Assert.Equal("3", first.Font.Name);
             Assert.Equal(5000, first.Width, 6);
             Assert.Equal(2500, first.Height, 6);
@@ -102,6 +129,7 @@
             // Code 14 is ignored on the first X record but gives RightBaseline on the second; 99
             // comes out as LeftBaseline.
             IList<Element> children = Place("", "X|1|1|1|14|0\nT|0|0|A\nX|1|1|1|14|0\nT|0|0|B\nX|1|1|1|99|0\nT|0|0|C\n");
+            Assert.Equal(3, children.Count);
             Assert.Equal(TextElementJustification.CenterMiddle, ((TextHandlerBase)children[0]).Justification);
             Assert.Equal(TextElementJustification.RightBaseline, ((TextHandlerBase)children[1]).Justification);
             Assert.Equal(TextElementJustification.LeftBaseline, ((TextHandlerBase)children[2]).Justification);
@@ -113,6 +141,9 @@
             // The two grid lines are children 0 and 1, so the texts start at child 2.
             IList<Element> children = Place("L|4|0|6|-2\nL|0|0|10|0\n",
                 "X|1|1|1|7|0\nT|0|-1|Title\nX|1|1|1|7|0\nT|0|-2|1\nX|1|1|1|7|0\nT|0|-3|Other\n");
+            Assert.Equal(5, children.Count);
+            Assert.IsType<LineElement>(children[0]);
+            Assert.IsType<LineElement>(children[1]);
             // Title at (0 + 2, -1 + 3) in master units.
             TabFolder.AssertAt(20000, 20000, ((TextHandlerBase)children[2]).Origin);
             // x is 7, the first line's midpoint x of 5 plus 2; y is 1, the record's -2 plus 3.
@@ -126,7 +157,9 @@
             // A rotation about its own origin leaves "Turned" at (1 + 2, -1 + 3), that is (30000,
             // 20000).
             IList<Element> children = Place("", "X|1|1|1|7|0\nT|0|0|Title\nX|1|1|1|7|0\nX|1|1|1|1|90\nT|1|-1|Turned\n");
-            TextHandlerBase turned = (TextHandlerBase)children[1];
+            // Three X records but only two T records, so there are two texts.
+            Assert.Equal(2, children.Count);
+            TextHandlerBase turned = Assert.IsAssignableFrom<TextHandlerBase>(children[1]);
             Assert.Equal(0, ((TextHandlerBase)children[0]).Rotation, 6);
             Assert.Equal(90, turned.Rotation, 6);
             TabFolder.AssertAt(30000, 20000, turned.Origin);
@@ -145,9 +178,10 @@
             // Each short record is skipped, so the line keeps default symbology, only one line is
             // placed, and the 2-unit width never applies.
             IList<Element> children = Place("S|Grid|3|2\nL|0|0|1\nL|0|0|1|0\n", "X|1|2|2|14\nT|0|0\nT|0|0|ok\n");
-            AssertSymbology("Default", 0, 0, 0, children[0]);
-            TextHandlerBase text = (TextHandlerBase)children[1];
-            Assert.Equal(2, children.Count);
+            // The count comes first, so a missing child fails here rather than on the index.
+            Assert.Equal(2, children.Count);
+            AssertSymbology("Default", 0, 0, 0, Assert.IsType<LineElement>(children[0]));
+            TextHandlerBase text = Assert.IsAssignableFrom<TextHandlerBase>(children[1]);
             Assert.Equal("ok", text.Text);
             Assert.NotEqual(20000, text.Width);
         }
